The download helper reports progress through the BytesDownloaded event, but a listener has no way to stop a download once it has started. A user who closes a window or changes their mind still waits for the whole body, and the file is written at the end anyway. A progress handler should be able to ask for the download to stop. A stopped download should then report false, write no file and show no error message, because nothing went wrong. Callers that never ask to stop should see exactly the same events and results as today.

Today DownloadFromWeb opens the response and raises BytesDownloaded once with Downloaded at zero. It then loops forever with while (true), and the only exit is a zero-byte read. After every chunk it raises the event again. When the loop ends it copies the memory buffer into a new file. Handlers only ever receive data and cannot send anything back, so there is no path that ends the transfer early except an exception. An exception would show a message box with the exception text, which is wrong for a deliberate stop.

The natural channel back from the handlers is already there. One ByteArgs instance is created per call and passed to every event, and the comment above it says it is reused. If ByteArgs gains a writable boolean Cancel, a handler can set it and the method can read it from that same instance after each Invoke. This fits the pattern of .NET's own cancellable event arguments. It keeps the delegate signature BytesDownloadedEventHandler(ByteArgs e) unchanged, so the tests that subscribe with a lambda that copies Downloaded and Total still compile and behave the same.

I considered a CancellationToken parameter or a separate static cancel flag. A static flag would be shared by every download in the process. A token would need a new parameter, and it would move the decision away from the progress handler, which is where the UI already watches the transfer. The event argument is the smallest change and matches how the class already talks to its listeners.

The check goes into the loop condition. while (true) becomes while (!e.Cancel). This honours a cancel set during the first event, before any read, because the loop is never entered. It also honours one set after any chunk event, because the condition is tested before the next Read. The final event at the zero-byte read is followed by break, so the loop ends in either case. After the loop a single test of e.Cancel decides between writing the file and giving up. That one test covers every event, including a handler that cancels on the completion event itself. In that case I treat the request as binding too, and no file is written.

On the cancelled path the method closes streamResponse and tempStream and returns false. It skips tempStream.ToArray and never constructs the FileStream, so the header's promise that no file exists unless the whole body arrived still holds. streamResponse must be closed with the null-conditional form there. If a handler cancels on the initial event, the loop never runs, and the null check inside the loop is the only place that currently guards the stream. The response itself is closed by the finally block, as it is for failures. writeStream is still null there, so its close does nothing. The comment on the finally block speaks only of the failure path, so I extend it to the cancelled path.

Nothing goes through the catch block on this path, so no message box appears. That is the point: returning false alone tells the caller the download did not complete, and the caller's handler already knows why, because it set the flag. The header comment has to say this. It currently says only that a failed download creates no file, so I reword it to cover cancellation and the silent false.

For an example, take a body of 3000 bytes with ContentLength 3000, where each read fills up to the 1024-byte buffer. Today the handler sees (0, 3000), (1024, 3000), (2048, 3000), (3000, 3000) and then a second (3000, 3000) from the zero-byte read. The file is written and the result is true. With a handler that sets Cancel once Downloaded reaches 1024, the new code raises (0, 3000) and (1024, 3000) and then stops. The loop condition fails, the check after the loop closes both streams and the method returns false with no file in targetFolder. With no handler setting Cancel, the same five events occur and the result is true, exactly as before.

There are some edge cases. Cancel starts false in each call, because each call builds its own ByteArgs, and I set it explicitly in the initializer to make that clear. Once set it stays set for the rest of that call, since the instance is reused and nothing clears it. A handler cannot undo a cancel from a later event anyway, because no later event is raised. With several subscribers, any one of them setting Cancel stops the download, and the others still run for that same Invoke. The infinite loop when streamResponse is null and nobody cancels stays as it is. A handler is never called inside that branch, so it cannot set the flag there. That is a separate weakness and not part of this feature.

Tests should pin down three things. A handler that sets Cancel on the first chunk event makes DownloadFromWeb return false, leaves no data.bin in the target folder and records exactly two events. A handler that cancels on the initial zero event gives false and one event. The existing successful download, with a recording handler that never touches Cancel, still returns true with unchanged event values.

The new property is added to ByteArgs with a short doc comment that says who sets it and what it does. The class's existing summary about byte counts stays, but that summary now describes only Downloaded and Total, so the property gets its own comment rather than a rewrite of the shared one.

@@ -1,8 +1,10 @@
 /*
  * Downloads one file over a web request into memory and then writes it to disk. Progress is
  * reported through the static BytesDownloaded event, using a ByteArgs that holds the bytes
- * received and the expected total. The whole body is buffered before any file is created, so a
- * download that fails while reading creates no file. The URL is url and file joined directly, and
+ * received and the expected total. A handler may stop the download by setting Cancel on that
+ * ByteArgs; the method then returns false without showing a message. The whole body is buffered
+ * before any file is created, so a download that fails or is cancelled while reading creates no
+ * file. The URL is url and file joined directly, and
  * the target path is targetFolder and file joined the same way.
  */
 using System;
@@ -37,15 +39,19 @@
                 // read.
                 int totalDownloadSize = (int)response.ContentLength;
                 // One ByteArgs instance is reused for every event, so its values keep changing
-                // after each handler returns.
+                // after each handler returns. Cancel is read back from this same instance after
+                // each event, and once a handler sets it, it stays set for the rest of the call.
                 ByteArgs e = new ByteArgs
                 {
                     Downloaded = 0,
-                    Total = totalDownloadSize
+                    Total = totalDownloadSize,
+                    Cancel = false
                 };
                 BytesDownloaded?.Invoke(e);
                 MemoryStream tempStream = new MemoryStream();
-                while (true)
+                // The loop also ends as soon as a handler has set Cancel, including on the
+                // very first event, before anything is read.
+                while (!e.Cancel)
                 {
                     if (streamResponse != null)
                     {
@@ -65,6 +71,14 @@
                         e.Total = totalDownloadSize;
                         BytesDownloaded?.Invoke(e);
                     }
+                }
+                // A cancelled download stops here. Nothing has been written to disk yet, so no
+                // file is created, and no message is shown because nothing went wrong.
+                if (e.Cancel)
+                {
+                    streamResponse?.Close();
+                    tempStream.Close();
+                    return false;
                 }
                 byte[] bytes = tempStream.ToArray();
                 streamResponse.Close();
@@ -89,8 +103,8 @@
             }
             finally
             {
-                // These closes cover the failure path. On success the file stream is already
-                // closed, and closing it again has no effect.
+                // These closes cover the failure and cancel paths. On success the file stream is
+                // already closed, and closing it again has no effect.
                 response?.Close();
                 writeStream?.Close();
             }
@@ -104,5 +118,11 @@
     {
         public int Downloaded { get; set; }
         public int Total { get; set; }
+
+        /// <summary>
+        /// Set by a handler to stop the download. DownloadFromWeb then returns false and writes
+        /// no file.
+        /// </summary>
+        public bool Cancel { get; set; }
     }
 }
